Several tests in the creature suite fail with messages that give no clue what went wrong. Compound checks like "eagle destroyed and wig destroyed" or "udon shown, wig hidden, other wig still active" are folded into one boolean, so a failure only reports that the assertion was false. Loop cases also do not say which percent or `_isEnabled` value failed. If a decoy has no collider, the test dies with an index error instead of a failed check.

Each failure should name the behaviour that broke and, where it helps, the value seen. Every existing check must stay at least as strict as it is now.

These tests mostly check Unity-style state through bare `Assert.True` and `Assert.False` calls. Many of them join several conditions with `&&`. When one of those conditions is false, xUnit only reports that the value was false, and whoever reads the output has to re-run the test in a debugger to find out which part failed. That is the main weakness I want to fix. The scope is the failure output. The behaviour under test does not change, and no check gets looser.

The clearest cases are in the eagle test. `Assert.True(eagles[0] == null && wigs[0] == null)` mixes two separate claims. The first is that the eagle's lifetime has ended. The second is that the wig it still held was destroyed along with it. `Assert.True(eagles[1] == null && wigs[1] != null)` is worse, because its second half is a survival claim: the released wig must outlive its eagle. A failure of that line can mean the eagle lives too long, or that releasing the wig did not protect it from destruction. Those point to very different bugs. I will split each line into two `Assert.True` calls with a user message. I keep the same `==`/`!=` expressions, because those comparisons probably depend on the engine's overloaded null check for destroyed objects. Switching to `Assert.Null` would change what "destroyed" means. For the same reason I leave the `Assert.Null`/`Assert.NotNull` hinge checks alone. Their failure output already shows the object, and they have no message overload.

The rush eagle test has the densest condition. `decoys[0].velocity.x < 0f && decoys[0].velocity.y > 0f && decoys[1].velocity.y < 0f` covers three directions on two bodies. I will turn it into three assertions, each naming the expected direction and printing the actual velocity vector. Suppose the first decoy ends up with velocity (-2, -1). Today the output is a bare "Assert.True() Failure". After the change, the "pushed left" check passes and the "pushed up" check fails, printing the vector. That points straight at the vertical component of the first push.

The `Assert.All` in that test has the same problem, plus a second one. Its lambda asserts `decoy.gravityScale == 3f && decoy.GetComponentsInChildren<Collider2D>()[0].isTrigger` in one expression. If `GetComponentsInChildren` ever returns an empty array, for example because the Beak child was not built, the indexer throws. The test then reports an index exception from inside a lambda, not a failed expectation. I will give the lambda a block body that does three things. It checks the gravity scale and reports the actual value. It asserts `Assert.NotEmpty` on the collider array. It then checks `isTrigger` on the first element. `NotEmpty` adds a precondition that was only implicit before, so it makes the test stricter, which is allowed. `Assert.All` already reports the index of the failing item, so the messages do not have to identify the decoy. I also avoid using `name` on the body, since I would rather not depend on members the file does not already use on components.

The `RandomEnable` loop asserts a tuple: `Assert.Equal((percent == 100f, percent == 0f), (item.activeSelf, pair.activeSelf))`. The output prints both tuples, but not the percent of the iteration, and a reader has to remember which slot is the item and which is the pair. Take the failing case where percent is 0 but the item stays active and the pair stays inactive. Today the output shows expected (False, True) against actual (True, False). After the change, the item check fails first with "With _enablePer 0 the item should be inactive, but activeSelf is True". That says exactly which object is wrong and under which setting. The two separate boolean comparisons together demand exactly what the tuple equality demanded, so nothing is weakened.

The selecter check `Assert.Equal(isEnabled ? 2 : 4, selecter.GetComponentsInChildren<Transform>().Length)` works the same way. A count of 3 against 2 means little until one recalls that the count includes the selecter's own Transform, and the output does not say which `_isEnabled` value was being tested. I will compute the expected and actual counts as locals and assert their equality with a message. The message speaks in children rather than Transforms, so it subtracts one from both. The comment above it, which explains the Transform counting, stays accurate because the expected numbers are unchanged. With `_isEnabled` true and three children left, the message reads "should keep 1 of 4 children active, but 3 remain".

The sprite changer test uses `Assert.False(sprite.enabled)` and then `Assert.True(sprite.enabled)`. Both are single conditions, but when one fails it is not obvious whether the hide step or the show step broke. A short message on each is enough.

In the udon test there are four places to fix. The first is the initial `Assert.False(udon.activeSelf)`, which gets a message saying that activating the trigger should hide the udon. The second is the triple condition `udon.activeSelf && !wig.gameObject.activeSelf && other.gameObject.activeSelf`. This is three different behaviours: the udon appears, the first wig is hidden, and the second wig is left alone. I will split it into `Assert.True`, `Assert.False` and `Assert.True`. Writing `Assert.False(wig.gameObject.activeSelf)` expresses the negated condition exactly.

The third udon fix is the midpoint check, `Vector3.Distance(...) < 0.1f`. It hides the measured distance. I will store it in a local so the message can print how far the middle fragment actually is from the midpoint of the tips. A gap of 0.11 and a gap of 5 call for very different investigations. The fourth is the final `Assert.True(wig.gameObject.activeSelf)`, which gets a message tying it to `_releaseLimit`.

I considered writing a small helper that takes a condition and a message. That would only wrap `Assert.True(bool, string)`, which xUnit already provides, and it would add indirection without benefit. I also considered replacing the vector `Assert.Equal` calls in the random move test with message-bearing boolean checks. But the engine's `==` on vectors is typically an approximate comparison, while `Assert.Equal` uses exact equality, so that rewrite could quietly loosen the test. `Assert.Equal` already prints both vectors, so I leave those lines as they are. The same reasoning covers `Assert.Single`, `Assert.InRange` and the `NeedToNotice` sequence check: their built-in output already shows the values involved.

Messages that reference time follow the comments already in the test. I avoid quoting spawn times I cannot derive, so the second eagle's message speaks of its lifetime ending rather than a specific second. String interpolation of vectors relies on their `ToString`, which formatting will call in any case. Nothing in the messages changes what is asserted.

Some edge cases need care. Splitting a conjunction changes which assertion reports first when several conditions are false. That is the intent, and a test still fails exactly when it failed before. The added `Assert.NotEmpty` turns an index exception into a named failure in the same situation. Every other split is logically equivalent to the original expression. No comment in the file becomes false. The comments around the selecter, eagle lifetimes and release limit describe expectations that stay exactly the same.

To confirm the change is right, every test should still pass as it does today, and deliberately breaking one behaviour should produce a message naming it. For example, if the rush eagle's second push were inverted, the failure would read "The second decoy should be pushed down, but its velocity is ..." instead of an anonymous boolean failure.

@@ -21,7 +21,10 @@
 		{
 			var pair = Make("Pair").On();
 			var item = Make("Item").Add<RandomEnable>("_pair", pair, "_enablePer", percent).On().gameObject;
-			Assert.Equal((percent == 100f, percent == 0f), (item.activeSelf, pair.activeSelf));
+			// Each side is checked on its own so that a failure names the percent and the object
+			// that ended up in the wrong state.
+			Assert.True(item.activeSelf == (percent == 100f), $"With _enablePer {percent} the item should be {(percent == 100f ? "active" : "inactive")}, but activeSelf is {item.activeSelf}");
+			Assert.True(pair.activeSelf == (percent == 0f), $"With _enablePer {percent} the pair should be {(percent == 0f ? "active" : "inactive")}, but activeSelf is {pair.activeSelf}");
 		}
 		foreach (var isEnabled in new[] { true, false })
 		{
@@ -34,7 +37,9 @@
 			// one child remains when enabled, and a count of 4 means three of the four remain when
 			// not.
 			selecter.Add<RandomSelecter>("_isEnabled", isEnabled).On();
-			Assert.Equal(isEnabled ? 2 : 4, selecter.GetComponentsInChildren<Transform>().Length);
+			var expected = isEnabled ? 2 : 4;
+			var actual = selecter.GetComponentsInChildren<Transform>().Length;
+			Assert.True(actual == expected, $"With _isEnabled {isEnabled} the selecter should keep {expected - 1} of 4 children active, but {actual - 1} remain");
 		}
 	}
 
@@ -68,11 +73,13 @@
 		Assert.Null(eagles[1].GetComponent<HingeJoint2D>().connectedBody);
 		Assert.NotNull(eagles[0].GetComponent<HingeJoint2D>().connectedBody);
 		Run(0.5f);
-		Assert.True(eagles[0] == null && wigs[0] == null);
+		Assert.True(eagles[0] == null, "The first eagle should be destroyed once its 2 s lifetime ends");
+		Assert.True(wigs[0] == null, "The wig still held by the first eagle should be destroyed with it");
 		Run(0.5f);
 		// The first eagle's lifetime of 2 s ends by 2.56 s, and its wig is removed with it. The
 		// second eagle's wig survives because the wig was released before the eagle went.
-		Assert.True(eagles[1] == null && wigs[1] != null);
+		Assert.True(eagles[1] == null, "The second eagle should be destroyed once its lifetime ends");
+		Assert.True(wigs[1] != null, "The wig released by the second eagle should outlive it");
 		// Only the sprite name changes here; one step later a single flap sound is expected.
 		eagles[2].GetComponent<SpriteRenderer>().sprite = new Sprite { name = "main_eagle_3" };
 		Run(0.1f);
@@ -94,8 +101,17 @@
 			Touch(rush, Kid(decoy, 0));
 		}
 		Run(0.02f);
-		Assert.True(decoys[0].velocity.x < 0f && decoys[0].velocity.y > 0f && decoys[1].velocity.y < 0f);
-		Assert.All(decoys, decoy => Assert.True(decoy.gravityScale == 3f && decoy.GetComponentsInChildren<Collider2D>()[0].isTrigger));
+		Assert.True(decoys[0].velocity.x < 0f, $"The first decoy should be pushed left, but its velocity is {decoys[0].velocity}");
+		Assert.True(decoys[0].velocity.y > 0f, $"The first decoy should be pushed up, but its velocity is {decoys[0].velocity}");
+		Assert.True(decoys[1].velocity.y < 0f, $"The second decoy should be pushed down, but its velocity is {decoys[1].velocity}");
+		Assert.All(decoys, decoy =>
+		{
+			Assert.True(decoy.gravityScale == 3f, $"A decoy hit by the rush eagle should have a gravityScale of 3, but has {decoy.gravityScale}");
+			// A missing Beak collider is reported as such instead of as an index error.
+			var colliders = decoy.GetComponentsInChildren<Collider2D>();
+			Assert.NotEmpty(colliders);
+			Assert.True(colliders[0].isTrigger, "The first collider under a decoy hit by the rush eagle should become a trigger");
+		});
 	}
 
 	[Fact]
@@ -105,9 +121,9 @@
 		var sprite = Make("Sprite").Add<SpriteRenderer>();
 		sprite.gameObject.Add<Collider2D>();
 		Touch(Trigger("Hide").Add<SpriteEnableChanger>("_isEnabled", false), sprite);
-		Assert.False(sprite.enabled);
+		Assert.False(sprite.enabled, "A SpriteEnableChanger with _isEnabled false should hide the sprite that enters it");
 		Touch(Trigger("Show").Add<SpriteEnableChanger>("_isEnabled", true), sprite);
-		Assert.True(sprite.enabled);
+		Assert.True(sprite.enabled, "A SpriteEnableChanger with _isEnabled true should show the sprite that enters it");
 	}
 
 	[Fact]
@@ -143,7 +159,7 @@
 		middle.Add<UdonFragment>("_previousTip", tips[0].gameObject, "_nextTip", tips[1].gameObject);
 		var toUdon = Trigger("ToUdon").Add<WigToUdon>("_udon", udon, "_releaseLimit", 1f);
 		toUdon.On();
-		Assert.False(udon.activeSelf);
+		Assert.False(udon.activeSelf, "Activating WigToUdon should hide the udon until a wig arrives");
 		// This two-fragment wig sits at (0, 2), so the udon is expected to appear exactly there.
 		var wig = MakeWig(null, 2, 0f, 2f);
 		var other = MakeWig();
@@ -156,17 +172,20 @@
 		// A second wig touches too, but only the first is turned into noodles, so `other` stays
 		// active.
 		Touch(toUdon, Bodies(other)[0]);
-		Assert.True(udon.activeSelf && !wig.gameObject.activeSelf && other.gameObject.activeSelf);
+		Assert.True(udon.activeSelf, "The udon should appear when the first wig touches WigToUdon");
+		Assert.False(wig.gameObject.activeSelf, "The wig turned into noodles should be hidden");
+		Assert.True(other.gameObject.activeSelf, "Only the first wig is turned into noodles, so the second wig should stay active");
 		Assert.Equal(new Vector3(0f, 2f), udon.transform.position);
 		// Each tip gets the mean of the fragment velocities: ((1 + 3) / 2, (-2 - 4) / 2) = (2,
 		// -3).
 		Assert.All(tips, tip => Assert.Equal(new Vector2(2f, -3f), tip.velocity));
 		Assert.InRange(wig.transform.position.x, -1.5f, 1.5f);
 		Run(0.1f);
-		Assert.True(Vector3.Distance(middle.transform.position, (tips[0].transform.position + tips[1].transform.position) * 0.5f) < 0.1f);
+		var gap = Vector3.Distance(middle.transform.position, (tips[0].transform.position + tips[1].transform.position) * 0.5f);
+		Assert.True(gap < 0.1f, $"The middle fragment should stay within 0.1 of the midpoint between the tips, but is {gap} away");
 		// A _releaseLimit of 1 s is passed after 1.02 s in total, and the hidden wig is then
 		// expected to be active again.
 		Run(0.92f);
-		Assert.True(wig.gameObject.activeSelf);
+		Assert.True(wig.gameObject.activeSelf, "The hidden wig should be active again once _releaseLimit has passed");
 	}
 }
